Work that the UI scheduler queues on the main looper can only be cancelled halfway. Disposing the handle stops an action that has not started, but if the action has already run, whatever disposable it returned is lost and the follow-up work it started carries on. Cancelled delayed work also sits in the looper's queue, holding its state, until its due time. Disposing the handle should cancel the follow-up work too, and should withdraw delayed work straight away. Which actions run when nothing is disposed, and the existing performance counters, should stay as they are.

The action passed to Schedule is a Func that returns an IDisposable, and that return value is how the action says "this is what I started, dispose it to stop me". On both queued paths the present callbacks call action(this, state) as a bare statement, so the value is thrown away. The caller holds a CancellationDisposable whose only effect is to make the callback skip the action if the token is cancelled before it starts. Once the action has run, disposing the handle does nothing useful.

Take a background thread that schedules work with a zero due time, where the action itself schedules a second piece of work five seconds out and returns that handle. If the caller disposes the outer handle one second after the action ran, the present lines only cancel a token nobody will read again, and the second piece still runs at five seconds. With the new lines the outer handle owns the inner one, so disposing it disposes the inner one and the second piece never runs.

The second gap concerns delayed work. For a due time of thirty seconds, PostDelayed is given 30000, and if the handle is disposed after one second the callback stays queued for the remaining twenty-nine, together with the state and action it captures, only to find the token cancelled and do nothing. The scheduler is registered as a singleton behind IUIScheduler, so a single instance probably serves much of the app, and short-lived screens that cancel long delays would leave their state pinned there. Under the new lines the callback is removed from the handler at the one second mark.

For the first gap I use SingleAssignmentDisposable from the Rx namespace already imported. It fits exactly: it exposes IsDisposed, which takes over the token check, and it accepts one inner disposable later. If it has been disposed by the time the inner value is assigned, it disposes that value immediately. That covers the awkward window where another thread disposes the handle while the action is running on the main thread. Keeping CancellationDisposable and adding a separate field for the result would mean writing that race handling by hand.

Both callbacks need the same check followed by the same assignment, so I put that in one private method, RunUnlessDisposed, placed after the stateless overload. The immediate path calls it from inside its existing lambda, and the delayed path wraps it in a named Action. The name matters there, because the handler can only remove a callback if it is given the same delegate that was posted.

The delayed handle becomes a CompositeDisposable of the assignment handle and a Disposable.Create that calls RemoveCallbacks. I put the assignment handle first on purpose: it marks the work as disposed before the queue is touched, so a callback that begins just afterwards still sees IsDisposed and returns. If the callback has already finished, there is nothing left in the queue to remove, and the dispose simply passes on to whatever the action returned.

I considered withdrawing immediately posted work from the queue as well, and decide against it. Its Post counter is incremented inside the callback, before the cancellation check, so cancelled work is counted today. Removing the callback would silently lower that number for anyone reading the log. An immediate post also waits only for the work ahead of it, so it has little to gain. The PostDelayed counter is incremented at scheduling time, before the callback exists, so early withdrawal leaves it alone. The millisecond truncation on delayed work also stays, along with its comment.

The visible difference for callers is that disposing late now has an effect. Anyone who disposes a handle after the action ran, yet relies on the follow-up work surviving, would see it stop. That is what returning a disposable from the action is meant to allow, so I accept it. The concrete type of the handle changes too, but the methods declare IDisposable, so only a cast could notice. An action that returns null remains harmless, since assigning null leaves nothing to dispose. The header comment names CancellationDisposable and has to be rewritten to describe the new handles.

Tests need a real main looper, so they probably belong in a device suite. They should pin four things: a handle disposed before the callback prevents the action on both paths; one disposed after it disposes the returned value exactly once; one disposed from another thread while the action is still running disposes that value as soon as it is returned; and a cancelled delayed item lets go of its state well before its due time. A check that cancelled immediate work still increments the Post counter would guard the asymmetry between the two paths.

@@ -2,8 +2,10 @@
  * Rx scheduler that runs work on Android's main looper and logs which path each call takes. All
  * three Schedule overloads end in the TimeSpan one: an absolute time becomes a delay from Now, and
  * the stateless form uses zero. Work due now runs inline when already on the main thread and is
- * posted otherwise. Posted and delayed work return a CancellationDisposable that the callback
- * checks before running the action.
+ * posted otherwise. Posted and delayed work return a handle that the callback checks before
+ * running the action. The handle then owns the disposable the action returns, so disposing it
+ * later also cancels whatever the action started. Disposing the handle of delayed work takes the
+ * callback out of the looper's queue as well.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -50,36 +52,51 @@
                 }
                 else
                 {
-                    var cancellation = new CancellationDisposable();
+                    // Not withdrawn from the queue on dispose: the callback runs soon anyway, and
+                    // the Post count includes work that was cancelled while it waited.
+                    var posted = new SingleAssignmentDisposable();
 
                     this.handler.Post(() =>
                         {
                             // Counted when the posted callback runs, while PostDelayed below is
                             // counted at scheduling time.
                             this.performanceLog.Increment("Zalvarex.Mobile.Droid.Concurrency.UIScheduler.Post");
-                            if (!cancellation.Token.IsCancellationRequested)
-                                action(this, state);
+                            RunUnlessDisposed(posted, state, action);
                         });
 
-                    return cancellation;
+                    return posted;
                 }
             }
 
             this.performanceLog.Increment("Zalvarex.Mobile.Droid.Concurrency.UIScheduler.PostDelayed");
-            var cancellation2 = new CancellationDisposable();
+            var delayed = new SingleAssignmentDisposable();
+            // Kept in a variable because RemoveCallbacks needs the same delegate that was posted.
+            Action callback = () => RunUnlessDisposed(delayed, state, action);
+
             // The millisecond cast truncates, so a delay under 1 ms is posted with 0 ms.
-            this.handler.PostDelayed(() =>
-            {
-                if (!cancellation2.Token.IsCancellationRequested)
-                    action(this, state);
-            }, (long)dueTime.TotalMilliseconds);
+            this.handler.PostDelayed(callback, (long)dueTime.TotalMilliseconds);
 
-            return cancellation2;
+            // Cancelled work leaves the queue at once instead of holding its state until it is
+            // due. The handle is disposed first, so a callback that starts in between does nothing.
+            return new CompositeDisposable(
+                delayed,
+                Disposable.Create(() => this.handler.RemoveCallbacks(callback)));
         }
 
         public IDisposable Schedule<TState>(TState state, Func<IScheduler, TState, IDisposable> action)
         {
             return Schedule(state, TimeSpan.Zero, action);
         }
+
+        // Runs queued work unless its handle is already disposed, then gives the handle whatever
+        // the action returned. If the handle is disposed while the action runs, the assignment
+        // disposes that result straight away.
+        private void RunUnlessDisposed<TState>(SingleAssignmentDisposable handle, TState state, Func<IScheduler, TState, IDisposable> action)
+        {
+            if (handle.IsDisposed)
+                return;
+
+            handle.Disposable = action(this, state);
+        }
     }
 }
